Choosing a key for a command in the key dialog is frustrating when the combination is already taken. If the user declines the "already assigned" prompt, the dialog still closes as if OK were pressed, with an empty key, so they have to reopen it to try again. Also, pressing the combination the command already has brings up a prompt to take the key from the command itself. Declining should leave the dialog open with the original key put back, and a command's own combination should not count as a conflict.

The dialog captures a combination in a read-only key box. Each time the box's text changes, the handler looks the combination up in KeyToCommandMap and writes the result into labelAssignedTo, or writes kUnassigned when there is no text or no command. When OK is clicked, acceptKeyAssignedWarning reads the label. If the label holds anything other than kUnassigned, it calls acceptKeyAssignedWarning2, which shows an OK/Cancel prompt with Cancel as the default button. If the prompt is declined, buttonOk_Click only sets the key box text to "". Nothing stops the close, so the button's DialogResult.OK still ends the dialog.

The caller builds the dialog with the command's ShortcutName and the current key string. If ShowDialog is not OK, or if Key is empty, it keeps the old value. So today, declining a reassignment behaves like Cancel. The user never gets the chance the prompt suggests, which is to keep their own binding and try a different combination. They have to open the editor again, and nothing tells them that the dialog "succeeded" only in a way that changes nothing.

The second gap is in acceptKeyAssignedWarning. The only test there is whether the label equals kUnassigned. If the user presses the combination the command already owns, the lookup returns that same command, the label shows it, and OK then asks whether to take the combination away from the command the dialog is editing. acceptKeyAssignedWarning2 takes a thisCommand parameter, but it never uses it. m_commandName is passed in and ignored, so no path recognises this case.

Both problems belong to the same feature, which is how the dialog responds when the chosen combination already has an owner. I want three things. A conflict with the edited command is not a conflict. Declining a real conflict leaves the dialog open. After declining, the key box goes back to a sensible state.

For the first, I add a small private helper, isAssignedToThisCommand. It returns true when m_commandName is non-empty and equals the label text. acceptKeyAssignedWarning checks it after the kUnassigned test and before it calls acceptKeyAssignedWarning2, so the existing short-circuit just gains one more case. I keep the check out of acceptKeyAssignedWarning2 on purpose. That method is public and static, other code may call it as a plain "ask the user" helper, and its current meaning, where any result except Cancel counts as accepting, should not change under those callers. The empty-name guard stops a dialog built without a command name from treating an empty label as a match, although the label never holds an empty string anyway, because the TextChanged handler replaces empty lookups with kUnassigned. I assume the names from getCommandForKey and the ShortcutName the caller passes use the same form, since the prompt already shows the looked-up name as the command's name. That still has to be checked against the map.

For the second, the usual WinForms approach applies. Button.OnClick assigns the button's DialogResult to the owning form before it raises Click. Setting this.DialogResult back to DialogResult.None inside buttonOk_Click therefore cancels the pending close. Cancel and Escape stay untouched, so the user can still leave without a change. I also call textBox1.Focus() so the next keystrokes go to the key box and not to the OK button, which would have focus after the click.

For the third, I could keep clearing the text, but an empty box is a poor place to continue from. The prompt's own comment says that declining "keeps the existing assignment". So I store the key string the dialog was opened with in a new field, m_initialKey, and put it back. The constructor stores "" when keyString is null, so restoring never depends on how the box handles null. The caller passes value?.ToString(), so null is a real possibility when no key exists yet. Restoring goes through the Text setter. That raises TextChanged, because the handler was attached in the constructor, and the label is updated to match the restored combination without any extra code.

Here is the first example. The dialog edits a command whose current combination is K0, and the user presses a combination K1 that the map reports as belonging to a different command, X. Today the label shows X, OK brings up the prompt, and Cancel sets the text to "". The form closes with OK, Key is "", and the caller keeps the old value. With the change, the same steps leave the form open, the text returns to K0, the label shows whatever the map has for K0, and focus is back in the key box. The user can now press another combination, press OK to keep K0, or press Cancel.

Here is the second example. The user edits command C and presses C's own combination. The lookup returns C, so the label shows C. Today, OK raises a prompt asking to take the key from C, and declining it closes the dialog with an empty key. With the change, isAssignedToThisCommand matches, the prompt is skipped, and the dialog closes with OK and that combination, which the caller turns back into the same key value it started with.

This has consequences for a restored K0. If K0 belongs to the edited command, pressing OK now closes without a prompt, because of the new check. If the dialog was opened with no key, restoring sets the text to "", the label goes back to kUnassigned, and OK closes with an empty Key, which the caller already treats as "no change", as it does today. One odd case remains. If the current text already equals m_initialKey, for example when the opening key is itself reported as owned by another command and the user retyped it, setting Text to the same value raises no TextChanged. The label keeps naming X, and the next OK prompts again. That is accurate, because the combination really does still belong to X, so I leave it.

The dialog's first-open behaviour does not change. The initial text is still assigned before the handler is attached, so the label starts at kUnassigned just as before. Key, the constructor signature and the form Name are unchanged, so the caller and the UI test that finds the form by the name "KeysDialog" keep working. The header comment at the top of the file says that declining clears the captured key, which becomes false, so I rewrite that sentence. The comment inside buttonOk_Click, which says the dialog closes anyway, is replaced by one that explains the DialogResult reset and the restore.

A test should pin down several things. After a declined prompt, the form is still open and the key box holds the opening key. After an accepted prompt, the form closes with the new key. Pressing the edited command's own combination and then OK closes without any message box. Cancel still ends the dialog with DialogResult.Cancel. Because the prompt defaults to Cancel, a test that sends Enter to the message box also exercises the decline path.

I considered a separate "Reset" button instead of restoring automatically. The dialog's layout and captions come from the resources applied in InitializeComponent, and a new button would need its own captions and placement. Restoring inside the existing decline path gives the same result without touching the layout.

@@ -1,8 +1,9 @@
 /*
  * A dialog for choosing a key combination for a command. A KeyTextBox captures the keys, and each
  * change of its text looks the combination up in KeyToCommandMap to show which command already
- * uses it. On OK, if the label names another command, the user is asked to confirm, and declining
- * clears the captured key. The caller reads the result through Key.
+ * uses it. On OK, if the label names another command, the user is asked to confirm. Declining
+ * keeps the dialog open with the key it was opened with restored, so another combination can be
+ * chosen or the dialog cancelled. The caller reads the result through Key.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         private static string kUnassigned;
 
         private string m_commandName;
+
+        /// <summary>
+        /// The key combination the dialog was opened with. It is put back when the user declines
+        /// to take a combination away from another command.
+        /// </summary>
+        private string m_initialKey;
         private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label labelAssignedTo;
@@ -46,6 +53,7 @@
         public KeysDialog(bool forAccelerator, string commandName, string keyString)
 		{
             m_commandName = commandName;
+            m_initialKey = (keyString != null) ? keyString : "";
 
 			//
 			// Required for Windows Form Designer support
@@ -191,11 +199,22 @@
 		    return result != DialogResult.Cancel;
 
         }
+        /// <summary>
+        /// True when the label names the command this dialog edits, which happens when the user
+        /// enters the combination that command already has.
+        /// </summary>
+        private bool isAssignedToThisCommand(string otherCommand)
+        {
+            return !string.IsNullOrEmpty(m_commandName) && otherCommand == m_commandName;
+        }
+
         private bool acceptKeyAssignedWarning(string keyString)
         {
             string otherCommand = labelAssignedTo.Text;
-            // Short-circuits, so no prompt appears when the label shows the unassigned text.
+            // Short-circuits, so no prompt appears when the label shows the unassigned text or
+            // names the command being edited, since nothing is taken away from another command.
             return (otherCommand == kUnassigned || 
+                     isAssignedToThisCommand(otherCommand) ||
                      acceptKeyAssignedWarning2(
                          keyString, 
                          otherCommand, 
@@ -213,11 +232,15 @@
 
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
-			// The OK button still closes the dialog with DialogResult.OK; declining only empties
-			// the key, so the caller then sees an empty Key.
+			// The button sets the form's DialogResult to OK before raising Click, so setting it back
+			// to None keeps the dialog open when the user declines. The key the dialog was opened
+			// with is restored, which also updates the label through TextChanged, and focus returns
+			// to the key box so another combination can be entered. Cancel still closes the dialog.
 			if (!acceptKeyAssignedWarning(this.textBox1.Text))
 			{
-				this.textBox1.Text = "";
+				this.DialogResult = DialogResult.None;
+				this.textBox1.Text = m_initialKey;
+				this.textBox1.Focus();
 			}
         }
 
